Home keeps no track of which page is open. Tapping the tab that is already showing throws that page away and loads a fresh copy: the radio page starts over, and the gallery loses its place. If the system recreates the screen, for example after a theme or language change or when the app returns after being killed in the background, the user is always sent back to the radio, whatever page they were on. The tabs also give no sign of which page is current. Home should remember the open page, leave it alone when its tab is tapped again, bring it back after recreation, and mark the matching tab as selected.

OnCreate wires the three nav buttons straight to ShowFragment, each with a freshly built fragment, and then always calls ShowFragment(new WelcomeFragment()). ShowFragment does a plain Replace on fragment_container and commits. Nothing records which page is showing. Every tap therefore builds a new instance, even when that page is already on screen. The unconditional first call also runs on every OnCreate, including one where savedInstanceState is not null.

That second point matters more than it looks. With the platform FragmentManager, base.OnCreate probably restores the fragments that were attached before the activity was destroyed. So on recreation the restored gallery or settings fragment is put back into the container. Our Replace then throws it away and puts a new WelcomeFragment in its place. Portrait is locked, so rotation does not trigger this, but a theme or locale change, or process death, still can.

I want one small idea of the current page. That gives me three things together: tapping the current tab does nothing, the current page survives recreation, and the nav can show which tab is active. I'll model the pages as a private nested enum HomePage with Radio, Gallery and Settings. The field currentPage is a nullable HomePage, so "nothing shown yet" is distinct from Radio. A single ShowPage(HomePage) returns early when the page is already current. Otherwise it records the page, builds the fragment through a small CreateFragment switch, passes it to the existing ShowFragment, and refreshes the tabs. The three Click handlers call ShowPage, so all paths share the same check. ShowFragment stays as it is.

One alternative the code suggests is to ask FragmentManager.FindFragmentById(fragment_container) what is there and compare types. That works for the tap check, but it ties the tab logic to fragment classes, and the saved-state case still needs the tab highlight restored. An int in the Bundle under a private key is simpler and matches how the page is already identified. I keep the enum private. Nothing outside HomeActivity needs it, and both callers only start the activity by type.

For recreation, OnCreate branches on savedInstanceState. When it is null, this is a fresh start and ShowPage(HomePage.Radio) behaves exactly as today: radio first. When it is not null, I read the stored int with GetInt and Radio as the default, cast it back to the enum, and only refresh the tab state. I do not call ShowPage, because the fragment is probably already restored by the framework, and replacing it is the bug. OnSaveInstanceState calls the base first, then writes the page only if currentPage has a value.

For the visual cue, I set View.Selected on each of the three buttons. Only the current one is true. This needs the buttons as fields rather than one-off FindViewById results, so I keep navRadio, navGallery and navSettings. Selected changes nothing unless the button background has a selected state. So if the drawables have no such state today, the look stays the same, and a later style change can pick it up. I avoid disabling the current button, because that would change how it reacts as well as how it looks.

The session check is untouched. ActiveBackgroundProcess is still set and Task.Run(CheckSessionAsync) still starts at the end of OnCreate. The loop, the GetDeviceUser call and the jump to StartActivity on -1 or -2 stay as they are. The class summary says the radio comes first, which is still true for a fresh open. I'll extend it to say the open page survives recreation and that tapping the open tab leaves it alone.

Two examples. The user is on the gallery and taps the gallery button. Today a new GalleryFragment replaces the old one and the user's place in it is lost. With the change, currentPage is already Gallery, so ShowPage returns and nothing happens. Second, the user is on settings when a theme change recreates the activity. Today onSaveInstanceState stores nothing of ours, the framework restores the SettingsFragment, and then OnCreate replaces it with WelcomeFragment. With the change, the Bundle holds the int for Settings. OnCreate sees a non-null bundle, sets currentPage to Settings, marks only navSettings as selected, and leaves the restored fragment in place.

A test should pin down four things. A first launch shows the radio with only nav_radio selected. A second tap on the current tab does not replace the fragment; the FragmentManager back stack and container fragment instance should stay the same. Switching tabs moves the selection. After recreation through saved state, both the page and the highlighted tab are kept.

@@ -13,23 +13,83 @@
 {
     /// <summary>
     /// Home: the radio, gallery and settings pages in one container, the radio first. While it is
-    /// open it checks the session in the background.
+    /// open it checks the session in the background. The open page survives the activity being
+    /// recreated, and tapping the tab of the open page leaves it as it is.
     /// </summary>
     [Activity(Theme = "@style/D3SThemes", ScreenOrientation = ScreenOrientation.Portrait)]
     public class HomeActivity : Activity
     {
+        private const string CurrentPageKey = "home_current_page";
+
+        private enum HomePage { Radio, Gallery, Settings }
+
+        private HomePage? currentPage;
+        private Button navRadio;
+        private Button navGallery;
+        private Button navSettings;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
 
             SetContentView(Resource.Layout.home);
-            FindViewById<Button>(Resource.Id.nav_radio).Click += (sender, e) => ShowFragment(new WelcomeFragment());
-            FindViewById<Button>(Resource.Id.nav_gallery).Click += (sender, e) => ShowFragment(new GalleryFragment());
-            FindViewById<Button>(Resource.Id.btnSettings).Click += (sender, e) => ShowFragment(new SettingsFragment());
-            ShowFragment(new WelcomeFragment());
+            navRadio = FindViewById<Button>(Resource.Id.nav_radio);
+            navGallery = FindViewById<Button>(Resource.Id.nav_gallery);
+            navSettings = FindViewById<Button>(Resource.Id.btnSettings);
+            navRadio.Click += (sender, e) => ShowPage(HomePage.Radio);
+            navGallery.Click += (sender, e) => ShowPage(HomePage.Gallery);
+            navSettings.Click += (sender, e) => ShowPage(HomePage.Settings);
+
+            if (savedInstanceState == null)
+            {
+                ShowPage(HomePage.Radio);
+            }
+            else
+            {
+                // The fragment itself is restored by the FragmentManager; only the tab state is ours.
+                currentPage = (HomePage)savedInstanceState.GetInt(CurrentPageKey, (int)HomePage.Radio);
+                UpdateNavigation();
+            }
 
             Global.Default.ActiveBackgroundProcess = true;
             Task.Run(CheckSessionAsync);
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            if (currentPage.HasValue)
+                outState.PutInt(CurrentPageKey, (int)currentPage.Value);
+        }
+
+        private void ShowPage(HomePage page)
+        {
+            if (currentPage == page)
+                return;
+
+            currentPage = page;
+            ShowFragment(CreateFragment(page));
+            UpdateNavigation();
+        }
+
+        private static Fragment CreateFragment(HomePage page)
+        {
+            switch (page)
+            {
+                case HomePage.Gallery:
+                    return new GalleryFragment();
+                case HomePage.Settings:
+                    return new SettingsFragment();
+                default:
+                    return new WelcomeFragment();
+            }
+        }
+
+        private void UpdateNavigation()
+        {
+            navRadio.Selected = currentPage == HomePage.Radio;
+            navGallery.Selected = currentPage == HomePage.Gallery;
+            navSettings.Selected = currentPage == HomePage.Settings;
         }
 
         private void ShowFragment(Fragment fragment)
